The servant shape panel opens on the first shape, and the only way it offers to reach another is to pick its cell in the scroll view. Comparing neighbouring shapes in the 3D preview means going back to the list every time. Let a layout give the panel a previous and a next arrow that move the selection by one shape, with the preview and details following as for a picked cell. An arrow with nowhere to go should be hidden. Stepping stops at the ends by default, with a per-panel option to wrap around. Layouts without arrows must behave as today.

The panel has one control of its own, ShapeScrollView, and one list behind it, mDatas. OnInit hands the scroll view the list's count and the two cell callbacks, then calls ShapeScrollView.UpdateView(0), which makes the first shape the initial selection. From then on the panel exposes nothing that moves the selection to a neighbour. Someone comparing shapes has to look away from the preview, find the next cell and pick it.

The pieces for stepping are already here. OnInit shows that passing an index to ShapeScrollView.UpdateView selects that index, and selection runs OnSelectScrollCell, which loads the model into the preview and passes the cell to the detail panel. So a step only has to work out a target index and give it to the scroll view. Calling OnSelectScrollCell directly would be wrong: it needs a real cell, and the list highlight would fall out of line with the preview.

I split the work into three small helpers. GetStepIndex answers where a step from a given index lands, or -1 if there is nowhere to go. StepShape uses that answer to move the selection, and RefreshStepButtons uses the same answer to show or hide the arrows. With one rule behind both, an arrow cannot be visible while its click does nothing for lack of a target, or be hidden while a step is possible.

Take three shapes with the first selected. Today the panel sits at index 0 until a cell is picked. With the new lines and the default setting, a next step computes 0 + 1 = 1, which is below 3, so the second shape is selected. A previous step computes -1, fails the range check and returns -1, so the selection stays put and the previous arrow is hidden. At index 2 it is the other way round: next gives 3, which is out of range, and previous gives 1.

With WrapShapeSteps on, the same list gives (0 - 1 + 3) % 3 = 2 for a previous step from the first shape, and (2 + 1 + 3) % 3 = 0 for a next step from the last. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative. I leave the option off by default, since a list with visible ends is the less surprising thing to step through, and a layout that wants a carousel can tick the box.

Lists with fewer than two shapes need their own rule. With one shape and wrapping on, the arithmetic would give (0 + 1 + 1) % 1 = 0, the shape already selected, and both arrows would be shown for a step that goes nowhere. GetStepIndex therefore returns -1 whenever the count is under two, whatever the option says. A null mDatas counts as zero, which covers a click arriving when the host servant was missing and no list was ever fetched.

The arrows also need a sensible state before any selection happens. OnInit checks for a missing host servant right after base.OnInit, and an empty list probably never triggers the selection callback. In both cases nothing would hide arrows that the layout leaves active. So I call RefreshStepButtons(-1) straight after base.OnInit, and a negative index means no step in either direction. The first real selection then sets them properly.

For later updates, the end of OnSelectScrollCell is the right spot, because it runs for a picked cell and for a step alike. I pass it the index that the callback receives and do not read CurSelectlIndex there, since the scroll view may well update that property only after the callback returns. StepShape does read CurSelectlIndex, but it runs from a click, when any earlier selection should have settled.

Both arrow fields are optional and each is checked separately, so existing layouts with neither assigned run the same selection as now, and a layout may carry just one. The click handlers are public methods without arguments so that a prefab can point its buttons at them. That wiring, and assigning the two objects, is layout work that still has to be done before anyone sees the arrows. I do not attach listeners from code, because nothing in the lines I touch shows which button mechanism the project prefers.

Existing callers are unaffected. The server command code calls UpdateView() on this dialog with no arguments, and the awake info dialog casts its parent panel to this class; both keep compiling, as I rename nothing and alter no signature. One thing to check in the running client is that ShapeScrollView.UpdateView brings a target cell that is scrolled out of sight into view before selecting it. It probably does, since it takes an arbitrary index.

A test should pin the step rule first: from index 0 of three, next gives 1 and previous gives nothing; from index 2, next gives nothing, or 0 with wrapping. A single shape, an empty list and a missing host should all leave both arrows hidden and make clicks harmless. Picking the last cell by hand should hide the next arrow just as stepping there does. Finally, a panel with no arrows assigned should open on the first shape and follow picked cells without error.

@@ -3,7 +3,8 @@
  * preview and the detail panel. OnInit fetches the shape list into mDatas, which both cell
  * callbacks index. OnCreateScrollCell looks up each shape's config and awake config to fill a
  * cell. OnSelectScrollCell loads the shape's model into the preview and passes the selected cell
- * to DlgServantShapeDetail.
+ * to DlgServantShapeDetail. Optional previous and next arrows move the selection by one shape and
+ * are hidden while there is no shape to step to.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,21 @@
 {
     public DlgScrollView ShapeScrollView;
 
+    // Optional step arrows. A layout that leaves them unassigned is driven by the list alone.
+    public GameObject PrevShapeButton;
+    public GameObject NextShapeButton;
+
+    // When set, stepping past either end of the list continues from the other end.
+    public bool WrapShapeSteps = false;
+
     private List<UIDataServantShape> mDatas;
 
     public override void OnInit()
     {
         base.OnInit();
+
+        // Nothing is selected yet, so both arrows start hidden.
+        RefreshStepButtons(-1);
 
         if (UEGlobal.GetHostServant() == null)
         {
@@ -28,7 +39,8 @@
 
         ShapeScrollView.NotSelectIfIndexSame = true;
         ShapeScrollView.Init(mDatas.Count, OnCreateScrollCell, OnSelectScrollCell);
-        // Index 0 is passed, so the first shape in mDatas is the initial selection.
+        // Index 0 is passed, so the first shape in mDatas is the initial selection. Selecting it
+        // also brings the step arrows up to date.
         ShapeScrollView.UpdateView(0);
     }
 
@@ -38,6 +50,60 @@
         ShapeScrollView.NotSelectIfIndexSame = false;
         ShapeScrollView.UpdateView(ShapeScrollView.CurSelectlIndex);
         ShapeScrollView.NotSelectIfIndexSame = true;
+    }
+
+    // Click handlers for the step arrows, to be wired up in the layout.
+    public void OnClickPrevShape()
+    {
+        StepShape(-1);
+    }
+
+    public void OnClickNextShape()
+    {
+        StepShape(1);
+    }
+
+    void StepShape(int offset)
+    {
+        int target = GetStepIndex(ShapeScrollView.CurSelectlIndex, offset);
+
+        if (target >= 0)
+        {
+            ShapeScrollView.UpdateView(target);
+        }
+    }
+
+    // Returns the index one step away from the given one, or -1 when there is no shape to step to.
+    int GetStepIndex(int index, int offset)
+    {
+        int count = mDatas != null ? mDatas.Count : 0;
+
+        if (index < 0 || count < 2)
+        {
+            return -1;
+        }
+
+        int target = index + offset;
+
+        if (WrapShapeSteps)
+        {
+            return (target + count) % count;
+        }
+
+        return target >= 0 && target < count ? target : -1;
+    }
+
+    void RefreshStepButtons(int index)
+    {
+        if (PrevShapeButton != null)
+        {
+            PrevShapeButton.SetActive(GetStepIndex(index, -1) >= 0);
+        }
+
+        if (NextShapeButton != null)
+        {
+            NextShapeButton.SetActive(GetStepIndex(index, 1) >= 0);
+        }
     }
 
     void OnCreateScrollCell(DlgGridCell cell, int index)
@@ -87,6 +153,8 @@
         {
             detailUI.Init(shapeCell);
         }
+
+        RefreshStepButtons(index);
     }
 
     protected override void OnDestroy()
